The two scans that look for installed versions, one over environment variables and one over the per-user data folders, each spell out the same rules for themselves: how a year is read from a name, which years are acceptable, and how a result is filled in. The data folder's location is also written out twice. A change to any of these has to be made in two places, and a missed one would make the scans disagree. Please have each rule stated once, with detection results, their contents and the public members staying exactly as they are.

Both scans do the same job on different sources of names. Each matches a name against a pattern, parses the first captured group as an integer, checks that it is at least minVersion and at most maxYear, and then builds a MaxInstall. The environment scan does it on variable names, the folder scan on directory names. The conditions are the same, down to the order in which they are tested, and the upper limit is computed separately in each method as the current year plus two.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone widens the limit to three years ahead in one method and overlooks the other, a version would be accepted through its variable and refused through its folder. That kind of mismatch is hard to notice.

The location of the data folders has the same problem in a smaller form. The folder scan combines the local application data root with two fixed segments, and BuildUserScriptsPath combines the same root with the same two segments before adding the year folder, ENU and scripts. These have to name the same place, since one looks for year folders there and the other points into one of them. A single GetVersionsDir that both call makes that relation explicit.

For the year rule I want one method, TryGetYear, that takes the pattern, the name and the minimum, and hands the year back through an out parameter. The pattern is the only part of the test that really differs between the scans, so it belongs in the argument list. Everything else, including the upper limit, moves inside. The folder scan has one extra condition, that the year is not already in the result, and that stays at its own call site because it concerns the dictionary and not the name.

I considered going further and merging the two loops into one that accepts a sequence of name and directory pairs. I decided against it. The environment scan lets a later hit replace an earlier one when its directory exists, while the folder scan never replaces anything. The environment scan also catches failures per target, so that machine variables failing does not stop user variables. A merged loop would need switches for both differences and would be harder to read than two short loops.

Building the result goes into CreateInstall, which takes the year and the install directory and fills in the scripts path itself. A constructor on MaxInstall would be the obvious alternative, but the version selection page creates MaxInstall objects with an object initializer and calls BuildUserScriptsPath with a year. Replacing the parameterless constructor would break that page, and keeping two constructors gains nothing over a private helper. The type and the public method keep their present shape, including the parameter name maxYear, however odd it is there.

Take a machine variable whose name ends in _2024, with a minimum of 2020 and a current year of 2025. Today EnvVarPattern captures 2024, the parse succeeds, 2024 is not below 2020 and not above 2027, and an entry is stored with the variable's value as InstallDir. Through TryGetYear the same pattern captures the same text, the same comparisons hold, and CreateInstall stores the same three properties. A name ending in _2028 fails the last comparison both before and after, because 2028 is above 2027.

For the folder scan, with the same minimum and current year, a directory called "2023-64bit" passes today because the spaces around the hyphen are optional. It gets a null InstallDir and a scripts path that uses the spaced form, "2023 - 64bit", since BuildUserScriptsPath always formats it that way. That remains so: the pattern keeps its text when it becomes the static FolderPattern, null is passed explicitly, and the formatting string is untouched. A folder called "2019 - 64bit" is turned away by the minimum in either form.

Moving the folder pattern next to EnvVarPattern means it is constructed when the class is first used, even if the folder scan never runs. That is one small regular expression, and having both name formats side by side is worth more. The explanation about optional spaces has to move along with it, so that it still sits on the thing it describes.

One detail does shift. The upper limit is currently read from the clock once per scan, and TryGetYear reads it for each name that gets as far as that comparison. The values could differ only if the year turned over during a scan, and even then only a version three years past the old year would be affected. Passing the limit in would bring back the duplicated computation in both callers, so I accept the repeated read.

The out parameter needs care. C# requires it to be assigned on every return, and with short-circuit evaluation a failed match would leave it unset, so TryGetYear sets it to zero first. Callers only use it when the method returns true. The digit class in the patterns can also match digits that int.TryParse does not accept, so the parse result still has to take part in the condition. As for failures, both calls sit inside the same try blocks as the code they replace, so an exception from resolving the data folder is swallowed where it is now.

Tests would be most useful on the boundaries, since those are what a shared rule can get wrong for both sources at once: the minimum year itself accepted, the year before it refused, two years ahead accepted and three refused. BuildUserScriptsPath is the easiest to pin down, by checking that 2024 yields a path ending in "2024 - 64bit", ENU and scripts. The folder scan probably needs a controllable data root to be tested, and whether UserEnvironment allows that still has to be checked.

@@ -18,6 +18,12 @@
         /// case.
         /// </summary>
         static readonly Regex EnvVarPattern = new Regex(@"^ADSK_3DSMAX_x64_(\d{4})$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Captures the four-digit year from a folder name like "2024 - 64bit" and also
+        /// "2024-64bit", since spaces around the hyphen are optional.
+        /// </summary>
+        static readonly Regex FolderPattern = new Regex(@"^(\d{4})\s*-\s*64bit$", RegexOptions.IgnoreCase);
 
         public class MaxInstall {
             public int Year { get; set; }
@@ -44,30 +50,20 @@
                 EnvironmentVariableTarget.User
             };
 
-            int maxYear = DateTime.Now.Year + 2;
-
             foreach (var target in targets) {
                 // The catch covers one target at a time, so a failure while reading machine
                 // variables still lets user variables be scanned.
                 try {
                     foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(target)) {
                         var key = entry.Key?.ToString() ?? string.Empty;
-                        var match = EnvVarPattern.Match(key);
                         int year;
-                        if (match.Success
-                            && int.TryParse(match.Groups[1].Value, out year)
-                            && year >= minVersion
-                            && year <= maxYear) {
+                        if (TryGetYear(EnvVarPattern, key, minVersion, out year)) {
                             var installDir = entry.Value?.ToString() ?? string.Empty;
                             // The first hit for a year is stored. A later hit for the same year,
                             // such as a user variable after a machine variable, replaces it only
                             // if its directory exists.
                             if (!result.ContainsKey(year) || Directory.Exists(installDir)) {
-                                result[year] = new MaxInstall {
-                                    Year = year,
-                                    InstallDir = installDir,
-                                    UserScriptsPath = BuildUserScriptsPath(year)
-                                };
+                                result[year] = CreateInstall(year, installDir);
                             }
                         }
                     }
@@ -77,28 +73,16 @@
 
         static void DetectFromAppData(Dictionary<int, MaxInstall> result, int minVersion) {
             try {
-                var yearsDir = Path.Combine(UserEnvironment.LocalAppData, "Autodesk", "3dsMax");
+                var yearsDir = GetVersionsDir();
                 if (!Directory.Exists(yearsDir)) return;
-
-                // Accepts folder names like "2024 - 64bit" and also "2024-64bit", since spaces
-                // around the hyphen are optional.
-                var dirPattern = new Regex(@"^(\d{4})\s*-\s*64bit$", RegexOptions.IgnoreCase);
-                int maxYear = DateTime.Now.Year + 2;
 
                 foreach (var dir in Directory.GetDirectories(yearsDir)) {
                     var folderName = Path.GetFileName(dir);
-                    var match = dirPattern.Match(folderName);
                     int year;
-                    if (match.Success
-                        && int.TryParse(match.Groups[1].Value, out year)
-                        && year >= minVersion
-                        && year <= maxYear
+                    if (TryGetYear(FolderPattern, folderName, minVersion, out year)
                         && !result.ContainsKey(year)) {
-                        result[year] = new MaxInstall {
-                            Year = year,
-                            InstallDir = null,
-                            UserScriptsPath = BuildUserScriptsPath(year)
-                        };
+                        // A data folder does not tell where the program is installed.
+                        result[year] = CreateInstall(year, null);
                     }
                 }
             } catch {}
@@ -109,10 +93,35 @@
         /// LocalAppData\Autodesk\3dsMax\2024 - 64bit\ENU\scripts.
         /// </summary>
         public static string BuildUserScriptsPath(int maxYear) {
-            var localAppData = UserEnvironment.LocalAppData;
-            return Path.Combine(localAppData,
-                "Autodesk", "3dsMax", string.Format("{0} - 64bit", maxYear),
-                "ENU", "scripts");
+            return Path.Combine(GetVersionsDir(), string.Format("{0} - 64bit", maxYear), "ENU", "scripts");
+        }
+
+        /// <summary>
+        /// The per-user folder that holds one data folder per version year.
+        /// </summary>
+        static string GetVersionsDir() {
+            return Path.Combine(UserEnvironment.LocalAppData, "Autodesk", "3dsMax");
+        }
+
+        /// <summary>
+        /// Reads the year from the first group of the pattern. Returns true only if the name
+        /// matches and the year lies between minVersion and two years past the current one.
+        /// </summary>
+        static bool TryGetYear(Regex pattern, string name, int minVersion, out int year) {
+            year = 0;
+            var match = pattern.Match(name);
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, out year)
+                && year >= minVersion
+                && year <= DateTime.Now.Year + 2;
+        }
+
+        static MaxInstall CreateInstall(int year, string installDir) {
+            return new MaxInstall {
+                Year = year,
+                InstallDir = installDir,
+                UserScriptsPath = BuildUserScriptsPath(year)
+            };
         }
     }
 }
